A rock fired from a cannon flies sideways at full speed until a wall stops it, however far away that wall is. A stage designer who wants a cannon to drop a rock into a pit or onto a ledge has to build a wall in mid-air. We want an optional firing range on the rock, counted in the 64-unit columns and measured from the cannon, after which the rock drops as a falling rock. It should also be possible to have it lose speed over the last stretch. Rocks without a range must fly exactly as they do today.

UpdateShot does two things today. It sets the velocity to m_RollVec times m_CannonValue times the time scale, and then it looks for a wall bit in the direction of travel. Its own comment says that movement is horizontal only and that there is no fall check, so a wall is the only thing in that method that ends the flight. Nothing in it measures how far the rock has gone, and the serialized fields beside it offer a speed for the cannon but no distance.

The range belongs on the rock because m_CannonValue is already there, with the other speeds that a designer tunes. A range on the cannon would arguably be just as natural, but the rock would then have to fetch it from another class, and the firing speed and firing distance would be set in two different places. Keeping them together is the smaller step, and it leaves ChangeStateShot without a parameter, which matters because EarthPower calls it with none.

I want the unit to be columns and not raw units. UpdateFall already rounds x to a multiple of 64, and the muzzle is 64 units out from the cannon, so a stage is evidently thought of in columns. A range given as a whole number of columns from the cannon means that a cannon standing on a column always drops its rock on a column. The literal 64 then has three users, so I give it one name, ColumnValue, and use it in the rounding, the muzzle offset and the range.

ColumnValue has to be an int. The rounding in UpdateFall relies on an int cast followed by int multiplication, and ColumnValue / 2 is exactly 32. With x at 100 the old expression gives (int)(68 / 64) * 64 + 64, which is 128, and the new one goes through the same operations and also gives 128. With x at 95 both give 64. The landing column does not move for anyone.

For measuring, I compare the current position with an end point fixed at launch. Summing speed times step would drift away from the real position whenever physics holds the rock back, and a timer would need the time scale folded into it. A stored end x avoids both: the remaining distance is m_ShotEndX minus the current x, multiplied by m_RollVec.x, which is 1 or -1 after a launch. One formula therefore serves both directions, and a slowed or stopped time scale needs no special handling.

Take a cannon at x 640 facing right with a range of 5. The rock appears at 704 and the end point is 640 + 64 * 5, or 960, which leaves 256 units to fly. Under the present lines the rock passes 960 at 300 units per second and carries on until WallRight is set. Under the new lines it reaches 960, its velocity goes to zero and it enters the fall state. Facing left, the same cannon launches from 576 towards 320, and the remaining distance is again 256.

Overshoot needs care. At a fixed step of 0.02 seconds and a speed of 300, the rock moves 6 units per step. From 704, 42 steps bring it to 956, and a full step would carry it to 962. So I cap the speed at the remaining distance divided by the fixed step: 4 / 0.02 is 200, which lands it on 960. Float error means the next reading may not be exactly zero, hence a tolerance of half a unit for counting the end as reached.

The slow-down is a second option, a distance in units before the end point. Without it, a rock goes from full speed to none in a step or so, which may look abrupt on a long shot but is right for a short, punchy one, so it defaults to off. Inside that distance the speed scales with what remains. With a slow-down distance of 128 and 64 units left, the rock moves at 150 and not 300. A pure proportional slow-down would creep ever more slowly towards the end, so I hold the factor at 0.2 or above, which is 60 units per second here and applies below 25.6 units left.

When the end is reached I call ChangeStateFall instead of stopping the rock in place. The rock is usually in mid-air at that point, and the fall state probably already deals with landing on flat ground and on slopes, so a shot that ends just above the floor should settle there by the ordinary route. I zero the velocity first so that no sideways motion is left over in that step. A cannon that stands off the grid ends its rock off the grid too, and the rounding in UpdateFall then picks the nearest column for it.

The range check comes before the wall checks and returns early. If a wall first comes within reach of the side rays in the very step where the end point is reached, the rock goes to the fall state and not straight to the resting one. That seems acceptable, since it drops either way if there is nothing beneath it. A wall that stands before the end point still stops the rock as it does now, because the existing checks run on every step where the range has not been reached. A rock held back by something that sets no wall bit stays in flight short of its end point, just as such a rock stays in flight today.

The defaults have to preserve every existing rock. A range of 0, or a negative number typed by mistake, means no limit, and UpdateShot then skips the whole range branch. What is left is m_RollVec times the product of m_CannonValue and the time scale. That is the same velocity as before, because the vector's x is 1 or -1 and its y is 0. A range of 1 is the smallest limit and coincides with the muzzle, so the rock drops right in front of the cannon.

Other code does notice the difference once a range is set. CharacterObject tests for the Fall state and for IsKillYou, and it will now see a shot rock turn into a falling one where it used to see only a shot until the wall. That is the point of the feature. The class comment says that IsKillYou holds for both falling and shot rocks, so the rock should stay dangerous through the change. GodPowerCreater only asks about the cannon state, which the range does not touch.

m_ShotEndX is written on every launch, even without a range, so a rock that is drawn into a second cannon gets a fresh end point from that one and can never use a stale value. I compute it after the two direction branches, where m_RollVec is already set, so there is one line and not one per side. The comments that say the rock flies until a wall stops it have to change as well, because that is then only true without a range.

Tests should pin four things. A rock with no range passes the point where a limit would have been and stops only at a wall. A rock with a range of 5 turns to Fall within half a unit of the fifth column, once facing left and once facing right. A wall nearer than the range still brings it to Stay. With the slow-down on, the speed at half the slow-down distance is half of m_CannonValue, and the rock still reaches its end point. Running the second case at a reduced time scale would also confirm that distance, not time, decides where the rock drops.

@@ -6,7 +6,9 @@
  * update for the current state reads both values, and FixedUpdate then clears them. The
  * ChangeState methods swap the circle and box colliders, set the roll direction and copy the new
  * state into m_EarthPower. Start leaves the rock in None until StartThis is called, and IsKillYou
- * is true only while it is falling, rolling or shot.
+ * is true only while it is falling, rolling or shot. A shot rock flies until it meets a wall or,
+ * when m_ShotRange is set, until it is that many columns away from the cannon, where it starts to
+ * fall.
  */
 using UnityEngine;
 
@@ -28,6 +30,23 @@
     private float   m_CannonValue = 300;
 
     /// <summary>
+    /// How many 64-unit columns a shot rock flies, counted from the cannon's centre, before it
+    /// falls. The rock appears one column out, so 1 drops it at the muzzle; 0 or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    [Header("大砲の射程（列数、0で無制限）")]
+    private int     m_ShotRange = 0;
+
+    /// <summary>
+    /// Length in units of the stretch before the end of the range in which the rock loses speed; 0
+    /// keeps full speed to the end. It has no effect without a range.
+    /// </summary>
+    [SerializeField]
+    [Header("射程の終わりで減速する距離")]
+    private float   m_ShotSlowValue = 0;
+
+    /// <summary>
     /// Seconds spent in Standby before the first fall; UpdateStandby counts it down with
     /// Time.fixedDeltaTime, so the TimeManager scale does not stretch it.
     /// </summary>
@@ -92,6 +111,27 @@
 
     // 使用している大砲オブジェクト
     private CannonGimmick	m_Cannon;
+
+    /// <summary>
+    /// The x position where the current shot ends; set on every launch and read only while a range
+    /// is set.
+    /// </summary>
+    private float		m_ShotEndX;
+
+    // 一列の幅
+    /// <summary>
+    /// Width of a stage column. It is an int because UpdateFall rounds with integer arithmetic.
+    /// </summary>
+    private const int ColumnValue = 64;
+
+    // 射程の終わりに着いたとみなす距離
+    private const float ShotReach = 0.5f;
+
+    /// <summary>
+    /// Lowest share of the cannon speed during the slow-down; without it the rock would creep
+    /// towards the end point ever more slowly.
+    /// </summary>
+    private const float ShotSlowMin = 0.2f;
 
     /// <summary>
     /// Recomputed every FixedUpdate from the current state.
@@ -412,7 +452,7 @@
       Vector3 pos = this.transform.position;
       // Rounds x to the nearest multiple of 64, with ties going up, for x ≥ 32; e.g. 100 →
       // (int)(68/64)=1 → 128, and 95 → 0 → 64.
-      pos.x = (int)( ( pos.x - 32 ) / 64 ) * 64 + 64;
+      pos.x = (int)( ( pos.x - ColumnValue / 2 ) / ColumnValue ) * ColumnValue + ColumnValue;
 
       float moveX = pos.x - this.transform.position.x;
 
@@ -659,13 +699,48 @@
     //========================================
     //  大砲から撃たれた時の処理
     //========================================
+    // 射程がある時の発射速度
+    private float GetShotSpeed( float remain )
+    {
+      float speed = m_CannonValue;
+
+      // 射程の終わりに近づいたら減速する
+      if( m_ShotSlowValue > 0 && remain < m_ShotSlowValue )
+      {
+        // Example: with 64 of 128 units left the rock moves at half the cannon speed.
+        speed *= Mathf.Max( remain / m_ShotSlowValue, ShotSlowMin );
+      }
+      speed *= ellerix.SingletonMonoBehaviour<ellerix.TimeManager>.Instance.TimeScale;
+
+      // Never faster than what covers the remaining distance in one step, so the rock does not
+      // overshoot the end point.
+      return Mathf.Min( speed, remain / Time.fixedDeltaTime );
+    }
+
     // 発射の更新処理
     private void UpdateShot()
     {
-
-      // Movement is horizontal only, and there is no fall check, so the rock travels until a wall
-      // bit in its direction stops it.
-      m_Rigitbody2d.velocity = m_RollVec * m_CannonValue * ellerix.SingletonMonoBehaviour<ellerix.TimeManager>.Instance.TimeScale;
+      float speed = m_CannonValue * ellerix.SingletonMonoBehaviour<ellerix.TimeManager>.Instance.TimeScale;
+
+      // 射程が設定されている場合
+      if( m_ShotRange > 0 )
+      {
+        // m_RollVec.x is 1 or -1 here, so the remaining distance is positive in both directions.
+        float remain = ( m_ShotEndX - this.transform.position.x ) * m_RollVec.x;
+
+        // 射程の終わりに着いたら落下状態へ
+        if( remain <= ShotReach )
+        {
+          m_Rigitbody2d.velocity = Vector2.zero;
+          ChangeStateFall();
+          return;
+        }
+        speed = GetShotSpeed( remain );
+      }
+
+      // Movement is horizontal only, and missing ground is not checked, so without a range the
+      // rock travels until a wall bit in its direction stops it.
+      m_Rigitbody2d.velocity = m_RollVec * speed;
 
       // 右に移動中に左に当たっていたら
       if( m_RollVec.x > 0 && ( m_HitRay & (int)HitState.WallRight ) != 0 )
@@ -692,18 +767,24 @@
       if( m_Cannon.DirType == DirectionType.Left )
       {
         m_RollVec						= -Vector2.right;
-        // Appears 64 units out on the cannon's facing side, at the same 5-unit drop used on entry.
-        this.transform.position			= m_Cannon.transform.position + new Vector3( -64, -5, 0 );
+        // Appears one column out on the cannon's facing side, at the same 5-unit drop used on
+        // entry.
+        this.transform.position			= m_Cannon.transform.position + new Vector3( -ColumnValue, -5, 0 );
         m_RollObject.State                  = RollObject.RollState.Left;
         m_State							= StoneState.ShotLeft;
       }
       else
       {
         m_RollVec						= Vector2.right;
-        this.transform.position			= m_Cannon.transform.position + new Vector3( 64, -5, 0 );
+        this.transform.position			= m_Cannon.transform.position + new Vector3( ColumnValue, -5, 0 );
         m_RollObject.State                  = RollObject.RollState.Right;
         m_State							= StoneState.ShotRight;
       }
+
+      // 射程の終わりの位置
+      // Counted from the cannon's centre, so a cannon on a column drops its rock on a column.
+      m_ShotEndX = m_Cannon.transform.position.x + m_RollVec.x * ColumnValue * m_ShotRange;
+
       m_ColCircle.enabled			= true;
       m_ColBox.enabled = false;
       m_EarthPower.IsHitGround = true;
